The check that decides whether two sets of page loading options are the same ignores part of what they hold. Options that differ only in whether hidden sheets are loaded, in whether a sheet becomes a single page, or in their file filters are reported as the same. Code that asks whether a caller's options are still the defaults is then told yes, although the caller asked for something else. Every setting the options class offers should count, so that any real difference is noticed. Null must still never match, and the documentation should state the defaults and this rule.

HasSameOptionsAs answers one question: do two option objects ask for the same load? Today it compares the tile rectangle, the format, the thumbnail flag, the XMP flag and the Office processing timeout, and returns true when those five agree. The comment inside it admits the rest: the Office sheet settings and Filters are left out, so options that differ only there count as the same. That comment describes the defect accurately but gives no reason for it.

The omission matters because the method is used to recognise default options. The raster codec base asks whether the given options are non-null and not the same as a freshly constructed ImGearLoadOptions. A caller who has only switched off hidden sheets, or only supplied custom filters, gets the answer meant for someone who changed nothing. Both sheet flags are real inputs elsewhere, since the file formats class copies them into stream metadata next to the timeout, and it prefers the filters from the options over its own when they are present.

The timeout makes the gap look like an oversight more than a decision. It is an Office setting too, and it is compared, while its two siblings are not. If Office settings were irrelevant to the comparison, the timeout would have no place there either. So I read the intent as comparing everything, with the two sheet flags and the filters missed, probably because they arrived later.

Take options where only OfficeLoadHiddenSheets is set to false, compared with a new instance. Under the present condition the format is UNKNOWN on both sides, the thumbnail flag is false on both, the XMP flag is true on both, and the tiles and timeout are untouched, so the result is true. With the sheet flags included, false is compared with the default true and the result becomes false, which is what the caller's choice deserves.

The second example is options where only Filters is assigned, against a new instance whose filters are null. Today the answer is again true, because nothing looks at Filters. Afterwards a non-null reference is compared with null and the answer is false. Two untouched instances hold null on both sides, so the filters do not separate them and the default case is still recognised as before.

For the filters I want reference identity and not a call to Equals. The property is null by default, so an instance call on it would fail in the most common case. Identity is also the safer reading: a filter collection can probably be changed after it is assigned, and two separate collections cannot be assumed to behave alike. The cost is that two distinct collections with the same content count as different, which errs towards noticing a difference.

One consequence of identity deserves to be written down. If a caller assigns the shared default filters explicitly, the options no longer match a fresh instance, even though both would lead to the same handlers. I could resolve null to the shared collection first, but that would tie this plain options class to wherever the shared collection lives, for a case that should be rare. A sentence in the documentation of the filters comparison is enough.

I considered simply appending three more terms to the existing condition. It would work, but the condition already runs over several lines and wraps three different concerns into one expression, which is how a missing term goes unnoticed. Splitting it into page settings, Office settings and filters puts the three Office properties side by side, where an omission is easy to see. The null test becomes an early return, so each part can rely on a real object. The alternative of leaving this method alone and teaching the codec about Office flags would put knowledge of this class in the wrong place.

The tile rectangle comparison stays exactly as it is, through its own Equals, as do the comparisons of format, thumbnail flag, XMP flag and timeout. Anything that was reported as different before is therefore still reported as different. The only answers that move are from true to false, and only when a sheet flag or the filters differ. The method remains internal with the same signature, so nothing that calls it needs to change.

The property documentation needs to follow. The two sheet flags do not mention their defaults, although the comparison with a fresh instance turns on them: true for hidden sheets and false for the single-page setting. The Filters summary says it only gets the value, while the property has a setter as well, and it does not say what null means. A remark on the class should also tell whoever introduces another setting that it belongs in the comparison, since forgetting that is the very cause here.

One thing still has to be checked: what the raster codec does in the branch for non-default options. Options with custom filters or changed sheet flags will now enter it, where earlier they passed as defaults. That is the intended meaning of its condition, but it is the place where a caller would feel the difference. The derived raw load options probably carry settings of their own; those are a separate matter, and this comparison continues to judge only what the base class declares.

A test should pin down that two new instances match, that null does not, and that changing each property alone breaks the match, with one case per property so that a forgotten term shows up by name. For the three newly counted settings I would check both directions, because the comparison ought to be symmetric. For filters, two options sharing one collection should match, and options holding two separate collections should not. Setting a flag away from its default and back again should restore the match.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Page loading options.
 	/// </summary>
+	/// <remarks>
+	/// Each setting declared here takes part in <see cref="HasSameOptionsAs"/>. A new setting has to be
+	/// added to that comparison as well, otherwise changed options are mistaken for the default ones.
+	/// </remarks>
 	public class ImGearLoadOptions
 	{
 		internal static long DefaultOfficeTimeout
@@ -51,7 +55,7 @@
 		}
 
 		/// <summary>
-		/// Indicates whether to load a hidden sheet(s) or not.
+		/// Indicates whether to load a hidden sheet(s) or not. Default value is true.
 		/// </summary>
 		public bool OfficeLoadHiddenSheets
 		{
@@ -61,6 +65,7 @@
 
 		/// <summary>
 		/// Indicates whether to load a sheet in a Microsoft Office file as single-page or multi-page image.
+		/// Default value is false, which means multi-page.
 		/// </summary>
 		public bool OfficeLoadSheetAsSinglePage
 		{
@@ -79,7 +84,9 @@
 		}
 
 		/// <summary>
-		/// Gets the file filters.
+		/// Gets or sets the file filters.
+		/// 
+		/// Default value is null, which means that the shared default filters are used.
 		/// </summary>
 		public ImGearFileFilters Filters
 		{
@@ -87,17 +94,47 @@
 			set { filters = value; }
 		}
 
+		/// <summary>
+		/// Checks whether the given options hold the same settings as these ones.
+		/// All settings declared in this class are compared.
+		/// </summary>
+		/// <param name="options">The options to compare with. Null never matches.</param>
+		/// <returns>true if no setting differs, otherwise false.</returns>
 		internal bool HasSameOptionsAs(ImGearLoadOptions options)
 		{
-			// The Office sheet settings and Filters are not compared, so options differing only in
-			// those count as the same.
-			if (options != null && TilesToStitch.Equals(options.TilesToStitch) && Format == options.Format &&
-				ThumbnailLoading == options.ThumbnailLoading && ParseXMP == options.ParseXMP &&
-				OfficeProcessingTimeout == options.OfficeProcessingTimeout)
+			if (options == null)
 			{
-				return true;
+				return false;
 			}
-			return false;
+			return HasSamePageOptionsAs(options) && HasSameOfficeOptionsAs(options) && HasSameFiltersAs(options);
+		}
+
+		/// <summary>
+		/// Compares the settings that apply to a page of any format.
+		/// </summary>
+		private bool HasSamePageOptionsAs(ImGearLoadOptions options)
+		{
+			return TilesToStitch.Equals(options.TilesToStitch) && Format == options.Format &&
+				ThumbnailLoading == options.ThumbnailLoading && ParseXMP == options.ParseXMP;
+		}
+
+		/// <summary>
+		/// Compares the settings that apply to Microsoft Office files only.
+		/// </summary>
+		private bool HasSameOfficeOptionsAs(ImGearLoadOptions options)
+		{
+			return OfficeLoadHiddenSheets == options.OfficeLoadHiddenSheets &&
+				OfficeLoadSheetAsSinglePage == options.OfficeLoadSheetAsSinglePage &&
+				OfficeProcessingTimeout == options.OfficeProcessingTimeout;
+		}
+
+		/// <summary>
+		/// Compares the file filters by reference: both are null or both are the same collection.
+		/// The shared default filters assigned explicitly therefore differ from null.
+		/// </summary>
+		private bool HasSameFiltersAs(ImGearLoadOptions options)
+		{
+			return object.ReferenceEquals(Filters, options.Filters);
 		}
 
 		private ImGearFormats m_Format = ImGearFormats.UNKNOWN;
@@ -107,7 +144,8 @@
 		/// </summary>
 		private ImageGear.Core.ImGearRectangle m_TilesToStitch = new ImageGear.Core.ImGearRectangle(new ImageGear.Core.ImGearPoint(0, 0), new ImageGear.Core.ImGearPoint(0, 0));
 		/// <summary>
-		/// Null means use the shared default filters.
+		/// Null means use the shared default filters. Any other value makes the options
+		/// differ from the default ones.
 		/// </summary>
 		private ImGearFileFilters filters = null;
 		private bool m_parseXMP = true;
